A change of market counts when we decide whether to search again for the applicable prestation policies, but AChangeCriterePrestation answers false for that same change. The test meant to be the broadest therefore misses a criterion that a narrower one recognises, and a prestation can be kept although the market behind its policy has moved.

Any change that counts as a policy search criterion should also count as a prestation criterion, market included, and the two should not be able to drift apart again. Every change AChangeCriterePrestation already recognises must still be recognised, and the other tests must answer as they do today.

AChangeCriterePrestation describes itself as the broadest test, yet its own summary ends by saying that Marche is not among its paths. The summary of AChangeCritereRecherchePolitiquePrestationApplicable says the same from the other side: six of its paths also appear in the broad test, Marche appears only there, and a market change gives true in one and false in the other. The gap is therefore written down, but nothing in either comment gives a reason for it.

I read it as an oversight rather than a rule. Nature, Marque, Gamme, Modele, ProduitFinancier and TypeEngagementReprise all steer the policy search, and all of them are also treated as prestation criteria. Marche steers the same search. If a new market can lead to a different applicable policy, the prestation that follows from the policy is just as much in question as when the brand changes.

The cause is duplication. The broad test spells out the shared paths again instead of asking the search test, so the two lists have to be kept in step by hand, and one path did not make it across. The duration paths show the same pattern: Tarif.Duree and DureeSouhaitee are repeated in the broad test, although AChangeCritereChangementDuree already covers exactly those two. They happen to be in step today, but nothing holds them there.

The smallest cure would be one more condition on Marche at the end of the long list. It would correct today's answer and leave the cause alone: the next criterion given to the search test could be forgotten in the same way. The file already has a better habit, since AChangeCritereChangementPolitiquePrestation is a composite that calls narrower tests. I prefer to give AChangeCriterePrestation the same form: the search test, the duration test, and then the criteria that belong to the prestation alone.

For that third part I want a separate private method, AChangeCriterePropreALaPrestation. It holds what remains of the long list, such as KilometrageCompteur, Ptac, Cylindree, MontantApportTTC and SocieteGestion, without the eight paths that the two narrower tests supply. The public method then reads as three reasons, and a maintainer can see where a new path belongs. Keeping the helper private means that nobody outside can mistake this partial answer for the complete one. Bien.Modele.EnergieCode has to stay in it: it is a path inside Bien.Modele, and I have no ground for assuming that asking about the whole Modele also answers for the inner path.

Take a result whose only change is Marche. At present AChangeCriterePrestation asks about each of its paths, finds none of them and returns false, while the search test returns true for the same result. With the new form the first call is the search test, which returns true, so the broad test returns true and stops there. Now take a result whose only change is Bien.KilometrageCompteur. Today the third condition finds it and the answer is true. Afterwards the search test and the duration test both return false, the private method finds it with its first condition, and the answer is still true. A change of DureeSouhaitee alone is also true both ways, the second time through the duration test.

The order in which paths are asked does change, because the search and duration paths now come before the rest. With short-circuit || that affects only how many questions are asked, not the answer, provided ContainsPropertyChange is a plain query. Its name and its use here suggest that it probably is, but that is worth a quick look.

I considered going further and folding in everything that AChangeCritereChangementPolitiquePrestation covers. That would also bring in the current price policy and PolitiquePrestationPossibleCode. Those two are reasons to look the policy up again, not criteria describing the goods, the contract or the market, and the need here concerns search criteria only. I leave them out and say so in that method's summary, so that the remaining difference reads as a choice.

Several comments become false or incomplete. The opening comment says that composites reuse the single-path tests, the broad test's summary excludes Marche, and the search test's summary describes the mismatch as a fact. All of these need to describe the new relation. On the calling side, PilotePolitiquePrestation holds one of these testers, and the public names and signatures stay as they are, so it compiles unchanged. What it will notice is a true answer on a market change; it probably refreshes the prestation then, and it should be checked that doing this alongside a new policy search causes no trouble.

A test should pin down first that a change of Marche alone makes AChangeCriterePrestation true. Beyond that, each search path and both duration paths deserve a case showing that the broad test follows the narrower one, plus one prestation-only path such as Ptac, for which the search and duration tests stay false. Finally, a change of PolitiquePrestationPossibleCode alone should still give false from the broad test, which guards the boundary I am choosing to keep.

@@ -3,7 +3,9 @@
  * choice of a prestation policy or its duration have changed. Each method asks the result about
  * one or more property paths through ContainsPropertyChange with a lambda. It joins the answers
  * with short-circuit ||, so evaluation stops at the first path found. The composite tests reuse
- * the single-path tests. The class holds no state, so its methods can be called in any order.
+ * the narrower tests, so a path that drives the policy search or the duration is listed in the
+ * test made for it, and AChangeCriterePrestation picks it up from there. The class holds no
+ * state, so its methods can be called in any order.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 
@@ -15,6 +17,7 @@
         /// <summary>
         /// True when either the tariff duration or the desired duration changed. For example, a
         /// change to DureeSouhaitee alone returns true after AChangeDureeTarif has returned false.
+        /// AChangeCriterePrestation calls this test, so every duration change counts there too.
         /// </summary>
         public bool AChangeCritereChangementDuree(PropertyChangerResult result)
         {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Combines three reasons to look the policy up again: a search criterion, the current
-        /// price policy, or PolitiquePrestationPossibleCode.
+        /// price policy, or PolitiquePrestationPossibleCode. Only the first of them is also a
+        /// criterion for AChangeCriterePrestation; the other two only call for a new lookup.
         /// </summary>
         public bool AChangeCritereChangementPolitiquePrestation(PropertyChangerResult result)
         {
@@ -35,32 +39,39 @@
         }
 
         /// <summary>
-        /// This is the broadest test, covering goods, tariff, contractant, co-contractant, caution,
-        /// desired duration, management company and network paths. It also checks both duration
-        /// paths, so any change that makes AChangeCritereChangementDuree true makes this one true
-        /// too. Bien.Modele and Bien.Modele.EnergieCode are listed separately: one asks about the
-        /// whole Modele path, the other about a path inside it. Marche is not among these paths.
+        /// This is the broadest test, covering goods, tariff, market, contractant, co-contractant,
+        /// caution, desired duration, management company and network paths. It calls the search
+        /// and duration tests, so any change that makes
+        /// AChangeCritereRecherchePolitiquePrestationApplicable or AChangeCritereChangementDuree
+        /// true makes this one true too. For example, a change to Marche alone returns true.
         /// </summary>
         public bool AChangeCriterePrestation(PropertyChangerResult result)
         {
-            return result.ContainsPropertyChange(d => d.Bien.Nature)
-                   || result.ContainsPropertyChange(d => d.Bien.Marque)
-                   || result.ContainsPropertyChange(d => d.Bien.KilometrageCompteur)
+            return AChangeCritereRecherchePolitiquePrestationApplicable(result)
+                || AChangeCritereChangementDuree(result)
+                || AChangeCriterePropreALaPrestation(result)
+                ;
+        }
+
+        /// <summary>
+        /// The criteria that bear on the prestation alone. Nature, Marque, Gamme, Modele,
+        /// ProduitFinancier, TypeEngagementReprise and Marche are left to the search test, and
+        /// Tarif.Duree and DureeSouhaitee to the duration test. Bien.Modele.EnergieCode is listed
+        /// here because it asks about a path inside Modele, not about the whole Modele path.
+        /// </summary>
+        private bool AChangeCriterePropreALaPrestation(PropertyChangerResult result)
+        {
+            return result.ContainsPropertyChange(d => d.Bien.KilometrageCompteur)
                    || result.ContainsPropertyChange(d => d.Bien.Modele.EnergieCode)
                    || result.ContainsPropertyChange(d => d.Bien.PuissanceFiscale)
                    || result.ContainsPropertyChange(d => d.Bien.Ptac)
-                   || result.ContainsPropertyChange(d => d.Bien.Modele)
                    || result.ContainsPropertyChange(d => d.Bien.Cylindree)
                    || result.ContainsPropertyChange(d => d.Bien.DateMiseEnCirculation)
-                   || result.ContainsPropertyChange(d => d.Bien.Gamme)
                    || result.ContainsPropertyChange(d => d.Bien.MontantPrixAchatTTC)
                    || result.ContainsPropertyChange(d => d.Bien.MontantPrixAchatHT)
                    || result.ContainsPropertyChange(d => d.Bien.TypeUsage)
                    || result.ContainsPropertyChange(d => d.Bien.AgeBien)
                    || result.ContainsPropertyChange(d => d.Bien.FraisNonTaxes)
-                   || result.ContainsPropertyChange(d => d.Tarif.Duree)
-                   || result.ContainsPropertyChange(d => d.Tarif.ProduitFinancier)
-                   || result.ContainsPropertyChange(d => d.Tarif.TypeEngagementReprise)
                    || result.ContainsPropertyChange(d => d.Tarif.MontantApportTTC)
                    || result.ContainsPropertyChange(d => d.Tarif.MontantValeurPreteeHT)
                    || result.ContainsPropertyChange(d => d.Tarif.EngagementDeReprise.ReponseCotation)
@@ -70,16 +81,16 @@
                    || result.ContainsPropertyChange(d => d.CoContractant.TypeContractant)
                    || result.ContainsPropertyChange(d => d.Caution.AgeEnMois)
                    || result.ContainsPropertyChange(d => d.Caution.TypeContractant)
-                   || result.ContainsPropertyChange(d => d.DureeSouhaitee)
                    || result.ContainsPropertyChange(d => d.MetaDonneesSocieteGestion.SocieteGestion)
                    || result.ContainsPropertyChange(d => d.MetaDonneesReseau.Reseau)
                 ;
         }
 
         /// <summary>
-        /// Paths used to find the applicable policies. Six of them also appear in
-        /// AChangeCriterePrestation. Marche appears only here, so a market change gives true here
-        /// but false there.
+        /// Paths used to find the applicable policies. AChangeCriterePrestation calls this test,
+        /// so a change to any of them, Marche included, is a prestation change as well. A search
+        /// path belongs here only: both AChangeCriterePrestation and
+        /// AChangeCritereChangementPolitiquePrestation then take it into account.
         /// </summary>
         public bool AChangeCritereRecherchePolitiquePrestationApplicable(PropertyChangerResult result)
         {
